The trigger listing can only return every trigger in SYSCAT.TRIGGERS, whatever its time or event. Code that wants, say, only the BEFORE triggers, or only those that fire on UPDATE, has to fetch them all and sift the rows itself. Let whoever creates the collection limit it to one trigger time, one trigger event, or both, using the same words the TriggerTime and TriggerEvent columns show. The server should do the limiting. A word those columns never show should be rejected at once with an argument error. Without a limit, the listing must stay exactly as it is.

Today the class has one constructor with no arguments, and its query reads straight from SYSCAT.TRIGGERS under the name TR. Nothing in the class lets its creator state an interest in a particular kind of trigger. Time and event come back as words, so a consumer that cares about one kind can only compare strings after every row has travelled from the server.

The restrictions that BuildWhereClause applies probably cover schema, table and name, as the ordering on those columns suggests. I don't want to bend that shared helper for something that only concerns triggers. A second constructor taking a trigger time and a trigger event keeps the option where it belongs. Either argument may be null, which means no limit on that column. The parameterless constructor passes null for both, so the metadata factory, which creates the collection without arguments, keeps working as it does.

The natural vocabulary is the one the result already uses: AFTER, BEFORE and INSTEAD for time, and INSERT, DELETE and UPDATE for event. Exposing the catalog letters would make a caller learn a second set of names, and I is ambiguous to a reader because it means INSTEAD in one column and INSERT in the other. Conveniently, every accepted word begins with its own catalog code, so once a word has been checked against its list, its first letter is the value to compare with. That coincidence deserves a comment, because a future word that breaks it would quietly filter on the wrong letter.

Where the condition goes matters more than how it is spelled. The query text passes through BuildWithSelect and then has BuildWhereClause appended. Putting a WHERE at the end of the inner text would be fine if the first helper wraps the query, but would give two WHERE clauses if it does not. Filtering inside the FROM item avoids depending on that: TR becomes a parenthesised subselect over the same view, and every TR column reference keeps its meaning. I still have to check that BuildWithSelect does not look into the text it is given, though with no limit set it receives the same text as before.

Take a collection created with BEFORE and UPDATE. The present class has no way to accept those words, and its source is always SYSCAT.TRIGGERS TR. With the option, the source becomes (SELECT * FROM SYSCAT.TRIGGERS WHERE TRIGTIME = 'B' AND TRIGEVENT = 'U') TR. With null and DELETE it is (SELECT * FROM SYSCAT.TRIGGERS WHERE TRIGEVENT = 'D') TR, with no stray AND. With both null it is SYSCAT.TRIGGERS TR, character for character what the query holds now.

Validation happens in the constructor, so a mistake surfaces where it is made and not as an empty listing later. Passing INSERT as the time raises an ArgumentException naming triggerTime, and so does lower-case before, since the match is exact. An empty string is rejected too; only null means no limit. Because just the first letter of an approved word ever reaches the SQL, the conditions need no quoting logic.

One case needs care. A trigger whose event code is outside I, D and U comes back with a NULL event, as the comment above the query says. Such a row does not match any event limit, which agrees with what the column shows: it does not claim to be an INSERT, DELETE or UPDATE trigger. If only a time is given, that row still appears whenever its time matches.

DB2MVSVSTriggersCollection derives from this class and carries its own query text. Constructors are not inherited, so it goes on using the parameterless one and lists everything. Offering the same option there would be separate work against its own query. The other thing to confirm is that the base constructor does not read CommandText, because the codes are only set after it has run. That seems unlikely for a query property, and even then the effect would be an unfiltered query, not a failure.

Tests should pin the command text with no limit against today's text, then cover time alone, event alone and both together, checking that the conditions sit inside the parentheses before TR. They should also assert the ArgumentException and its parameter name for a word from the wrong column, a lower-case word and an empty string. Against a real database, one table with a BEFORE UPDATE and an AFTER INSERT trigger is enough to show that each limit returns only the matching row.

@@ -1,7 +1,8 @@
 /*
  * Lists the triggers of each table from SYSCAT.TRIGGERS, turning the one-letter codes for time,
  * event and granularity into words. CommandText builds the query through the shared helpers. After
- * the base mapping, MapRowValues trims the trigger schema.
+ * the base mapping, MapRowValues trims the trigger schema. An instance can be limited to one
+ * trigger time, one trigger event or both.
  */
 using System;
 using MiviTra.Common;
@@ -10,9 +11,21 @@
 {
     class DB2VSTriggersCollection : DB2VSMetaDataCollection
     {
+        // One-letter SYSCAT.TRIGGERS codes to keep; null means no limit on that column.
+        private readonly string timeCode;
+        private readonly string eventCode;
+
         internal DB2VSTriggersCollection()
+         : this(null, null)
+        {
+        }
+        // Takes the words shown in the TriggerTime and TriggerEvent columns, in upper case. Null
+        // leaves that column unlimited.
+        internal DB2VSTriggersCollection(string triggerTime, string triggerEvent)
          : base()
         {
+            timeCode = GetCode(triggerTime, new string[] { "AFTER", "BEFORE", "INSTEAD" }, "triggerTime");
+            eventCode = GetCode(triggerEvent, new string[] { "INSERT", "DELETE", "UPDATE" }, "triggerEvent");
         }
         #region Protected methods
         protected override void AddSchemaTableColumns()
@@ -34,7 +47,6 @@
             {
                 // None of the three CASE expressions has an ELSE, so a code outside its list comes
                 // back as NULL; a TRIGEVENT other than I, D or U is one example. As a worked case,
-                // TRIGTIME 'B', TRIGEVENT 'U' and GRANULARITY 'R' read as BEFORE, UPDATE and ROW.
                 string query = "SELECT "+
                                 "DISTINCT "+
                                 "TR.TABSCHEMA AS \"Schema\", "+
@@ -62,7 +74,7 @@
                                   "END "+
                                 "AS VARCHAR(128)) AS \"Granularity\" "+
                               "FROM "+
-                                "SYSCAT.TRIGGERS TR";
+                                BuildTriggersSource()+" TR";
 
                 query = BuildWithSelect(query);
                 query += BuildWhereClause();
@@ -74,5 +86,32 @@
             }
         }
         #endregion
+        #region Private methods
+        // The limits sit inside the FROM item, so they cannot clash with the clauses that the
+        // shared helpers append to the query.
+        private string BuildTriggersSource()
+        {
+            if (timeCode == null && eventCode == null)
+                return "SYSCAT.TRIGGERS";
+
+            string condition = "";
+            if (timeCode != null)
+                condition = "TRIGTIME = '"+timeCode+"'";
+            if (eventCode != null)
+                condition += (condition.Length > 0 ? " AND " : "")+"TRIGEVENT = '"+eventCode+"'";
+
+            return "(SELECT * FROM SYSCAT.TRIGGERS WHERE "+condition+")";
+        }
+        // Every accepted word starts with its own catalog code, so the first letter is the code.
+        private static string GetCode(string word, string[] words, string paramName)
+        {
+            if (word == null)
+                return null;
+            if (Array.IndexOf(words, word) < 0)
+                throw new ArgumentException("Expected one of: "+string.Join(", ", words)+".", paramName);
+
+            return word.Substring(0, 1);
+        }
+        #endregion
     }
 }
